Every command frame sent and every chunk of received bytes passes through a lazy "create the message helper if missing" check. That check runs thousands of times during a burn and can race between the burn thread and the serial receive thread. The message helper should exist as soon as the object does, so that sending and receiving go straight to it.

Isp_Class sits between the burn thread and the serial reply path. Two of its entry points run far more often than the rest. SendOneCMD runs once per command frame, and the data transfer step sends many frames. serialPort1_DataReceived runs for every chunk the port delivers, often only a few bytes at a time. Both begin with oMsgIsExist(), which tests oMsg for null and creates an OperateMsg on the first call. After that first call the test always fails, but every frame and every chunk still pays for the extra call and branch. The step methods such as chipErase or checkType run only once or a few times per burn, so their bOperationsIsExist() check does not matter.

The lazy check also has a hazard. Its two callers run on different threads. If the burn thread's first SendOneCMD and the first received chunk arrive together, both can see a null oMsg and build two OperateMsg objects. One of them is then replaced, along with whatever partial frame it was parsing. Creating OperateMsg in the constructors fixes this and removes the per-call work, because oMsg is then always set before any thread can reach the two forwarding methods. Nothing else assigns oMsg, so both methods can call it directly and the private oMsgIsExist helper can go.

I keep BurningOperations lazy on purpose. The header says one instance per Isp_Class holds the two timers that every step shares, and closeBurningMode relies on creating it when no step has run yet. Those calls are not hot, and building timers in the constructor would change when they come into existence. In the ispBurn constructor I create OperateMsg after ispBurn and ISPBootLoaderUserControl are assigned, so it sees the same state it would have seen at first use. OperateMsg reads ispClass.ISPBootLoaderUserControl when data arrives, so it probably only keeps the reference in its constructor. That still has to be checked, because the parameterless constructor now builds it while that field is still null. The header comment says both helpers are created on first use, so it has to change to say that only BurningOperations is.

Here is an example. After new Isp_Class(ispBurn) and three received chunks, the present code runs oMsgIsExist three times. The first run creates OperateMsg and the other two only test for null. With the constructor creating it, oMsg is already set when the object is built, and each of the three chunks goes straight to oMsg.serialPort1_DataReceived. A burn that sends N frames likewise skips N helper calls on the send side.

A test should build Isp_Class through each constructor and send and receive without calling anything else first, to show that oMsg is never null. It should also check that a SendOneCMD and a serialPort1_DataReceived issued from two threads at once share one OperateMsg instance. Then reply parsing that starts on one thread finishes on the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that the burn thread and the reply path share, and forwards every call to one of
- * two helpers created on first use: OperateMsg gets the commands to send and the received bytes,
- * BurningOperations runs the burn steps. A step clears ReceResult, sends through SendOneCMD,
- * counts itself in isWaitThread and waits on are, then reads ReceResult and UpdataResultInf.
+ * two helpers: OperateMsg, created with the instance, gets the commands to send and the received
+ * bytes, and BurningOperations, created on first use, runs the burn steps. A step clears ReceResult,
+ * sends through SendOneCMD, counts itself in isWaitThread and waits on are, then reads ReceResult
+ * and UpdataResultInf.
  * Keeping one BurningOperations per instance means every step shares the same two timers.
  */
 using BaseLib;
@@ -51,11 +52,14 @@
         {
             this.ispBurn = ispBurn;
             this.ISPBootLoaderUserControl = ispBurn.ISPBootLoaderUserControl;
+            // Created with the instance so the send and receive paths never test for it per frame
+            // and the two threads cannot each build their own.
+            this.oMsg = new OperateMsg(this);
         }
 
         public Isp_Class()
         {
-
+            this.oMsg = new OperateMsg(this);
         }
 
         /// <summary>
@@ -72,22 +76,10 @@
         }
 
         /// <summary>
-        /// 对象存在性判断
-        /// </summary>
-        private void oMsgIsExist()
-        {
-            if (null == this.oMsg)
-            {
-                this.oMsg = new OperateMsg(this);
-            }
-        }
-
-        /// <summary>
         /// 发送一条指令
         /// </summary>
         public void SendOneCMD(UInt32 CMD, UInt32[] DataBuff)
         {
-            oMsgIsExist();
             oMsg.SendOneCMD(CMD, DataBuff);
         }
 
@@ -96,7 +88,6 @@
         /// </summary>
         public void serialPort1_DataReceived(Byte[] ReceivedData)
         {
-            oMsgIsExist();
             oMsg.serialPort1_DataReceived(ReceivedData);
         }
 
